Adding a new layer to a level always gives a layer of 32 by 32 tiles, however large the level's other layers are. In a bigger level the new layer covers only one corner, and in a smaller one it sticks out past the rest. A new layer should span the same tile area as the layers already there, and a level without any should still start at 32 by 32.

AddNewLayer builds a GridLayer and calls SetSize with NewLayerWidth and NewLayerHeight, both 32. It never looks at mLayers before adding to it, so the size of the level so far has no influence on the result. The constants make sense for the very first layer, when there is nothing to measure against. The fault is that they are used for every later layer too.

Take a level whose only layer is 100 by 40 tiles. Today the added layer is 32 by 32, so columns 32 to 99 and rows 32 to 39 of the level have no counterpart on it. With the new logic the added layer is 100 by 40. In the other direction, a level with one layer of 20 by 15 gets a 32 by 32 layer today and gets 20 by 15 afterwards. An empty level gets 32 by 32 both before and after.

I take the largest width and the largest height over all existing layers, each on its own. Copying layer 0 would be shorter, but nothing here forces layers to share one size, and Level puts its own layers into the grid through AddLayer with whatever dimensions they carry. With layers of 100 by 20 and 40 by 60, copying either one leaves part of the other uncovered, while the separate maxima give 100 by 60. I also decide against a floor of 32, because that would keep the overhang in small levels. Passing a size into AddNewLayer would push the same question onto each caller, so the method keeps its signature and works the size out in a private helper.

One edge needs care: layers can be present but have no extent, for instance if one is added before its size is set. The maxima would then be zero and the new layer would be unusable, so whenever either maximum is zero I fall back to both constants. That test also handles the empty list, since the loop then leaves both values at zero, and no separate count check is needed. The comment on the constants has to say that they now apply only in these cases. A limit remains: the measure is tiles, not pixels. The new layer has no tileset yet, so there is no tile size to convert with, and layers with differing tile sizes may still not line up in pixels once a tileset is chosen.

Tests should pin down the empty level at 32 by 32, a single larger layer, a single smaller one, and the 100 by 20 with 40 by 60 pair giving 100 by 60. Calling AddNewLayer twice on an empty level should give two layers of 32 by 32, and the existing layers should keep their sizes. It still has to be checked that Width and Height on GridLayer report exactly what SetSize was given, which is probably so.

@@ -8,7 +8,7 @@
     public class LevelGrid
     {
         /// <summary>
-        /// Size in tiles of a new layer
+        /// Size in tiles of a new layer when no existing layer gives one
         /// </summary>
         private const int NewLayerWidth = 32;
         private const int NewLayerHeight = 32;
@@ -41,13 +41,39 @@
         }
 
         /// <summary>
-        /// Adds an empty layer on top, without a tileset
+        /// Adds an empty layer on top, without a tileset, that spans the tile area of the existing layers
         /// </summary>
         public void AddNewLayer()
         {
+            int width;
+            int height;
+            GetNewLayerSize(out width, out height);
+
             GridLayer layer = new GridLayer(mLevel);
-            layer.SetSize(NewLayerWidth, NewLayerHeight);
+            layer.SetSize(width, height);
             mLayers.Add(layer);
+        }
+
+        /// <summary>
+        /// The largest width and height in tiles among the layers, or the default size when they have none
+        /// </summary>
+        private void GetNewLayerSize(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            foreach (GridLayer layer in mLayers)
+            {
+                if (layer.Width > width)
+                    width = layer.Width;
+                if (layer.Height > height)
+                    height = layer.Height;
+            }
+
+            if (width == 0 || height == 0)
+            {
+                width = NewLayerWidth;
+                height = NewLayerHeight;
+            }
         }
 
         internal void AddLayer(GridLayer layer)
